Reading technician preferences costs more than it should. Every preference record carries its own freshly built copy of the full label table. Reading a value that is not a number, or asking the generic lookup for an unknown non-numeric name, goes through a thrown and caught exception, and successful lookups search the same dictionary twice. These reads sit in work order and task screens, so please make them cheap. Results must stay as they are, including null for unusable values. `PrefDictionary` must stay available on each record, though records may now share one table.

The largest waste is the label table. `PrefDictionary` is an instance field with a full collection initializer, so constructing a `MIVATIXTechnicianPref` allocates a dictionary and inserts every label into it, even if nobody ever asks that record for its label. The contents are literals and do not depend on the record, so each copy starts out identical to the last.

That cost is paid per row, not per screen. Filling the two lookup caches creates one record for each preference row, and the preferences list page queries the records again for itself. With fifty rows, the present initializer builds fifty dictionaries with the same strings in them. Under the new lines the table is built once, when the type is initialised, and each of those fifty records stores a single reference to it.

The second cost is in the typed accessors. `IntValue` calls `int.Parse` inside a try block and turns any failure into null, and `FloatValue` does the same with `float.Parse`. The answer is right, but throwing and catching is by far the slowest way to reach it. Null is a documented outcome here, not an accident, so it should not need an exception to get there. Task saving code reads `IntValue` with a fallback of zero, so callers clearly expect null as an ordinary result.

The generic lookup in `MIVATIXTechnicianPrefHelper` has the same shape. `GetGenericValue` tries the key as a name, and on a miss hands it to `Int32.Parse` inside a try block. Any name that has no preference row and is not a number therefore throws a `FormatException`, which is swallowed before null is returned. Asking for a preference that is simply absent is probably common, since not every installation will have every row.

The smaller cost is the double search. `GetPreferenceById`, `GetPreferenceByName` and `DisplayName` each call `ContainsKey` and then index with the same key, so a hit hashes and compares twice. `TryGetValue` does it in one pass. On its own this is a modest gain, but these are the methods through which preference reads go, and the code gets only one line longer for it.

For the parsing I use the `TryParse` overloads that take only the text and the out variable. They apply the same default number styles and the same current culture as the `Parse` calls they replace, so what is accepted does not shift. Passing an invariant culture to the float version would look tidier, but it would change what some devices read from the same stored text, and that is not what is wanted here.

Take a record whose `PrefValue` is "12.5". Today `IntValue` raises a `FormatException` inside the getter, catches it and returns null. With `int.TryParse` the call returns false and the getter returns null with nothing thrown. A null `PrefValue` follows the same route: it is an `ArgumentNullException` today and a plain false afterwards. For "42" both forms give 42, and text too large for an int gives null in both.

For the helper, take the key "NoSuchPref" with no such row. Now the name lookup misses, the parse throws, and the caller gets null. Afterwards the name lookup misses, `Int32.TryParse` returns false, and null comes back at once. The key "42", with no preference of that name, still falls through to id 42 and returns that record or null. Names keep precedence over ids, because the name lookup still comes first.

I keep a try block around the id lookup in `GetGenericValue`, even though the parse no longer needs one. The existing catch also covers `GetPreferenceById`, which can reload the cache if it is cleared between the two lookups. A failure in that reload ends as null today, and letting it escape would be a new exception for callers. A try block that does not throw costs practically nothing, so there is no reason to take that risk for speed.

For the table, I considered turning `PrefDictionary` itself into a static member. That would break any code that reaches it through a record, since C# does not allow static access through an instance. Making it a property would be source compatible in most cases, but these records are mapped to a database table by their properties, and I would rather not give the mapper or any reflection code a new one to consider. Keeping the public instance field and pointing it at a private static table avoids both questions.

One consequence deserves to be stated. Today an entry added through one record's `PrefDictionary` affects only that record; with a shared table it would show up on all of them. I know of no caller that does this, and the field reads as a lookup table, but it still has to be checked with a search. Assigning a different dictionary to the field of one record keeps working for that record alone, because `DisplayName` continues to read the instance field.

Sharing also raises the question of threads. A `Dictionary` is safe for any number of concurrent readers as long as nobody writes, and the static table is filled completely during type initialisation, before any record can be constructed. The order of the two declarations does not matter either, since static initialisers run ahead of instance ones. The private field is `readonly`, so the reference cannot be swapped later.

The null details of the lookups survive. `TryGetValue` leaves null in the out variable on a miss, so returning it directly matches the explicit null that both preference methods return today. A null name passed to `GetPreferenceByName` raises `ArgumentNullException` from either dictionary call. `DisplayName` keeps its own test for a null `PrefName` and still answers with an empty string when there is no label. Three comments need to follow: the one saying the table is built per instance, and the two that explain null by a caught exception.

Tests should pin the results and the sharing. `IntValue` should give null for null, empty text and "12.5", and 42 for "42"; `FloatValue` should be checked under a culture with a decimal comma as well as one with a point. `DisplayName` should give "Allow Mod to Closed WOs" for "ReOpenWO" and an empty string for an unknown name. Two new records should expose the same `PrefDictionary` instance. For the helper, an unknown word should give null, and a numeric key should find its record by id.

@@ -75,9 +75,9 @@
         static public MIVATIXTechnicianPref GetPreferenceById(long prefid)
         {
             LoadPrefCacheIfNeeded();
-            if (CacheById.ContainsKey(prefid))
-                return CacheById[prefid];
-            return null;
+            MIVATIXTechnicianPref pref;
+            CacheById.TryGetValue(prefid, out pref);
+            return pref;
         }
 
         /// <summary>
@@ -87,9 +87,9 @@
         static public MIVATIXTechnicianPref GetPreferenceByName(string name)
         {
             LoadPrefCacheIfNeeded();
-            if (CacheByName.ContainsKey(name))
-                return CacheByName[name];
-            return null;
+            MIVATIXTechnicianPref pref;
+            CacheByName.TryGetValue(name, out pref);
+            return pref;
         }
 
 
@@ -100,16 +100,15 @@
         public string PrefValue { get; set; }
 
         /// <summary>
-        /// Null or non-integer text such as "12.5" yields null, because the parse exception is
-        /// caught.
+        /// Null or non-integer text such as "12.5" yields null. Callers treat that as an ordinary
+        /// result, so it is reached without raising an exception.
         /// </summary>
         public int? IntValue {
             get {
-                try {
-                    return int.Parse(PrefValue);
-                } catch {
-                    return null;
-                }
+                int parsed;
+                if (int.TryParse(PrefValue, out parsed))
+                    return parsed;
+                return null;
             }
         }
 
@@ -135,11 +134,10 @@
         /// </summary>
         public float? FloatValue {
             get {
-                try {
-                    return float.Parse(PrefValue);
-                } catch {
-                    return null;
-                }
+                float parsed;
+                if (float.TryParse(PrefValue, out parsed))
+                    return parsed;
+                return null;
             }
         }
 
@@ -150,10 +148,16 @@
         }
 
         /// <summary>
-        /// Maps stored preference names to display labels. It is built per instance rather than
-        /// shared.
-        /// </summary>
-        public Dictionary<string, string> PrefDictionary = new Dictionary<string, string> {
+        /// Maps stored preference names to display labels. Every record refers to the same table,
+        /// so treat it as read-only: an entry added through one record shows up on all of them.
+        /// </summary>
+        public Dictionary<string, string> PrefDictionary = SharedPrefLabels;
+
+        /// <summary>
+        /// The table behind PrefDictionary. It is built once for the type, because records are
+        /// created for every preference row and the labels do not depend on the row.
+        /// </summary>
+        static readonly Dictionary<string, string> SharedPrefLabels = new Dictionary<string, string> {
             { "ReOpenWO","Allow Mod to Closed WOs"},
             { "AllowNewMobileTask", "Allow New Tasks on Existing WOs"},
             { "AllowFinishDate","Allow Populate WO Finish"},
@@ -252,8 +256,9 @@
         {
             get
             {
-                if (PrefName != null && PrefDictionary.ContainsKey(PrefName))
-                    return PrefDictionary[PrefName];
+                string label;
+                if (PrefName != null && PrefDictionary.TryGetValue(PrefName, out label))
+                    return label;
                 return "";
             }
         }
@@ -279,23 +284,26 @@
         /// <summary>
         /// Tries the key as a preference name first, then as a numeric id; for example, "42" with
         /// no preference named 42 looks up id 42. Returns the preference object itself, not its
-        /// value. A key that is not an integer ends as null, because the parse exception is
-        /// swallowed.
+        /// value. A key that is neither a known name nor an integer ends as null, without an
+        /// exception being raised on the way.
         /// </summary>
         public object GetGenericValue(string key)
         {
             var pref = MIVATIXTechnicianPref.GetPreferenceByName(key);
             if (pref != null)
                 return pref;
+            int prefId;
+            if (!Int32.TryParse(key, out prefId))
+                return null;
             try
             {
-                pref = MIVATIXTechnicianPref.GetPreferenceById(Int32.Parse(key));
-                return pref;
-            }
-            catch (Exception ee)
+                return MIVATIXTechnicianPref.GetPreferenceById(prefId);
+            }
+            catch (Exception)
             {
-            }
-            return null;
+                // The id lookup may have to reload the cache; a failed reload counts as not found.
+                return null;
+            }
         }
 
         /// <summary>
